Locking or unlocking characters quickly in a row does not behave correctly today. If a second lock request starts before the first has finished, the first caller's completion callback is silently replaced. Both requests then go to the server at the same time, and the second callback can fire once for each request. Lock requests should be handled one after another, in the order they were made. Each caller's callback should run exactly once, after its own change and the list reload that follows it succeed. After a failure, nothing queued should carry on.

Today `PostCharaLock` shows the loading panel, stores the caller's `Succeeded` in the single field `AllSucceeded` and fires `serverRequest.PostCharaLock` straight away. The comment above that assignment already says it: only one pending callback is kept, and a second call before completion replaces it. Nothing stops that second call from also going to the server. Two lock requests and then two `GetCharaList` reloads can be in flight together, and both successes end in `AllSucceeded()`, which by then points at whichever callback was stored last.

Take two quick calls: first (chara 5, flag 1, cbA), then (chara 7, flag 0, cbB) before the first returns. With the current lines `AllSucceeded` ends up as cbB and two posts go out. If both succeed, cbB probably runs twice and cbA never runs, and the loading panel is hidden when the first reload finishes while the second request is still pending. The caller holds this component as a serialized field on the select popup, so several taps from that popup can plausibly reach the same instance.

The fix I want is to serialize the requests inside this component. Each call records its chara id, lock flag and callback in a FIFO queue. If nothing is running, the next entry is sent at once. Otherwise it waits. When a request's list reload succeeds, its own callback runs, and then the next queued request is sent. In the example, the first call sends chara 5 and the second only queues. After chara 5's reload, cbA runs once, then chara 7 is posted, and after its reload cbB runs once.

The other option the code suggests is to ignore or reject a call made while one is in flight. That would lose a lock change the user asked for, and the public method returns nothing, so the caller could not learn that it was dropped. Coalescing several changes into a single list reload would save requests, but each callback would then run before its own change had been confirmed by a fresh list. Queuing keeps the promise each caller gets today: its callback runs only after both its lock request and the reload that follows have succeeded.

This needs `System.Collections.Generic` for `Queue<T>` and a small private class to hold one queued entry. It also needs a busy flag and a private method that sends the next entry. That method sets the flag, shows the loading panel, sets `AllSucceeded` to that entry's callback, fetches `serverRequest` and posts. When the queue is empty it clears the flag and the stored callback. `PostCharaLock` keeps its signature and its log line, so the existing call site compiles unchanged. A single call behaves as before: panel on, post, reload, `PublicUpdateList`, panel off, callback.

Re-entrancy needs care. A callback may itself call `PostCharaLock`, for example to adjust another character. In `GetCharaListSucceeded` I copy `AllSucceeded` to a local and clear the field before invoking it. The busy flag is still set during the callback, so a call made from inside it just queues, and the `SendNextCharaLock` call right after the callback picks it up. Between two queued requests the loading panel is hidden and shown again. That keeps the per-request show and hide exactly as today, at the cost of a brief flicker I am willing to accept.

On failure, both `CharaLockFailed` and `GetCharaListFailed` already hide the panel and run the `TransitionButton` transition on the request object. That transition probably leaves this screen, so sending queued changes afterwards makes no sense. Both handlers will call a shared helper first. It clears the queue, drops the stored callback and clears the busy flag. Dropped callbacks are never invoked, which matches today's rule that a failed request never calls its callback. The comment that describes failure handling has to say this too, and I will extend it.

If the component somehow survives the transition, a later `PostCharaLock` starts cleanly, because the flag is clear. If a callback throws, the exception propagates as it does now. The busy flag would stay set in that case, but that already counts as a crash path and I will not guard it, because that would change behaviour.

A test should pin down the ordering and counts. With a stubbed `ServerRequest` that completes on demand, two calls made back to back should produce exactly one post until the first reload completes. After that, cbA runs once, the second post goes out with chara 7 and flag 0, and only after its reload does cbB run once. A failure on the first request should leave the second unsent with neither callback run, and a fresh call afterwards should be sent immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,17 @@
     private ServerRequest serverRequest;
 
     private Action AllSucceeded;
+
+    // Lock requests waiting for the one in flight to finish.
+    private readonly Queue<PendingCharaLock> pendingCharaLocks = new Queue<PendingCharaLock>();
+    private bool isRequesting;
+
+    private class PendingCharaLock
+    {
+        public int CharaId;
+        public int LockFlag;
+        public Action Succeeded;
+    }
 
     void Start()
     {
@@ -26,11 +38,37 @@
     public void PostCharaLock(int sendCharaId,int SendLockFlag,Action Succeeded)
     {
         Debug.Log("CharaLock::PostCharaLock()");
+        // Requests are sent one at a time; a call made while another is in flight waits its turn
+        // and keeps its own callback.
+        pendingCharaLocks.Enqueue(new PendingCharaLock
+        {
+            CharaId = sendCharaId,
+            LockFlag = SendLockFlag,
+            Succeeded = Succeeded
+        });
+        if (!isRequesting)
+        {
+            SendNextCharaLock();
+        }
+    }
+
+    /// <summary>
+    /// Send the oldest waiting lock request, if any.
+    /// </summary>
+    private void SendNextCharaLock()
+    {
+        if (pendingCharaLocks.Count == 0)
+        {
+            isRequesting = false;
+            AllSucceeded = null;
+            return;
+        }
+        PendingCharaLock next = pendingCharaLocks.Dequeue();
+        isRequesting = true;
         loadingPanelController.EnableLoadingIconAndBackground();
-        // Only one pending callback is kept; a second call before completion replaces it.
-        AllSucceeded = Succeeded;
+        AllSucceeded = next.Succeeded;
         serverRequest = ServerConnectionManager.Instance.GetComponent<ServerRequest>();
-        serverRequest.PostCharaLock(sendCharaId, SendLockFlag, CharaLockSucceeded, CharaLockFailed);
+        serverRequest.PostCharaLock(next.CharaId, next.LockFlag, CharaLockSucceeded, CharaLockFailed);
     }
 
     /// <summary>
@@ -49,10 +87,21 @@
     private void CharaLockFailed(string errorCode)
     {
         Debug.Log("CharaLock::CharaLockFailed()");
+        AbortPendingCharaLocks();
         loadingPanelController.DisableLoadingIconAndBackground(false);
-        // On either failure the loading panel is hidden and the transition set on the
-        // ServerRequest object runs.
+        // On either failure every waiting request is dropped without its callback, the
+        // loading panel is hidden and the transition set on the ServerRequest object runs.
         serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
+    }
+
+    /// <summary>
+    /// Drop the request in flight and every waiting one after a failure.
+    /// </summary>
+    private void AbortPendingCharaLocks()
+    {
+        pendingCharaLocks.Clear();
+        AllSucceeded = null;
+        isRequesting = false;
     }
 
     /// <summary>
@@ -64,8 +113,11 @@
         // Relies on a live object named "ListWindow" holding a CharaList.
         GameObject.Find("ListWindow").GetComponent<CharaList>().PublicUpdateList();
         loadingPanelController.DisableLoadingIconAndBackground(false);
-        // Called only after both requests succeed.
-        AllSucceeded();
+        // Called only after both requests succeed, then the next waiting request goes out.
+        Action succeeded = AllSucceeded;
+        AllSucceeded = null;
+        succeeded();
+        SendNextCharaLock();
     }
 
     /// <summary>
@@ -74,6 +126,7 @@
     private void GetCharaListFailed(string errorCode)
     {
         Debug.Log("CharaLock::GetCharaListFailed()");
+        AbortPendingCharaLocks();
         loadingPanelController.DisableLoadingIconAndBackground(false);
         serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
     }
